The header of the inventory bridge promises that bad entries from scripts are logged and skipped rather than failing the whole call, but only part of the code keeps that promise. In a snapshot, a deck or slot value that is not a number throws, and the entire snapshot is lost. The batch disc action call is stricter still. A record that is not a table throws, and a nil list throws too. A record without a barcode or action is sent on with nulls. A numeric barcode is silently turned into null. The disc action call also accepts only positional records, while snapshot items use named fields.

The goal is that every bad snapshot item or disc action record is logged and skipped on its own, and only complete entries reach the service, in the script's order. Disc action records should also accept named barcode and action fields, as well as the existing positional form.

The file converts Lua tables into .NET shapes in two places, and the two behave very differently. InnerSnapshot already walks every key, logs and skips values that are not tables, and skips items whose barcode is empty. But its deck and slot handling calls Convert.ToInt32 directly on whatever the script put there. A string such as "top", or a nested table, throws FormatException or InvalidCastException out of the loop. The using declarations dispose the tables, but nothing is sent, so one typo in one item costs the whole snapshot. The comment even says "a non-numeric string throws", so this is known behaviour. It still contradicts the file header, which says invalid items are skipped rather than failing the call.

FmaDiscAction is the rougher of the two. It casts each element with (LuaTable)barcode_list[i], so a string throws InvalidCastException. In the missing-index case the indexer probably returns null, and the null record then fails on record[1] instead. A nil barcode_list fails on barcode_list.Keys before anything is built. Fields are read with "as String", so a record like {12345, "Remove"} produces Barcode=null. A record with only one element produces Action=null. Both incomplete dictionaries then go to the service as if they were real instructions. Nothing is logged in any of these cases.

What I want is one consistent rule: each bad entry is logged and dropped on its own, and the rest of the batch proceeds. I considered wrapping the whole loop body of each function in a try/catch. That would make a thrown item skip, but it would swallow exceptions from CreateInventoryItem too, which is the service's own logic and not a conversion problem. So I would rather validate the specific conversions that can fail.

For snapshots, I am introducing a small helper, TryReadPosition. It takes the raw field value, the field name and the item key, and returns false after logging a warning when the value is present but cannot be converted. A null value still yields a null int? and true, so absent deck and slot keep today's meaning. Present convertible values still go through the same Convert.ToInt32(object) overload with the current culture. A Lua number 3 still becomes 3, and a fractional number still rounds as it does now. Only values that used to throw now skip.

In the loop, the two calls are joined with || and followed by continue. Definite assignment works out: when the condition is false, both out parameters have been assigned. The continue sits inside the else block whose using declaration disposes the item table, so disposal on skip is unchanged.

Only FormatException, InvalidCastException and OverflowException are caught, through an exception filter. Those are exactly what Convert.ToInt32 raises for bad input. The file already uses using declarations, so filters are available.

For disc actions, I am moving the loop into InnerDiscActions. It mirrors InnerSnapshot's shape: the caller owns the list, and the helper fills it. FmaDiscAction shrinks to creating the list and calling the helper. It keeps the 1..Keys.Count index walk, because that is what gives the batch its order, and the service probably relies on receiving actions in script order. I did think about switching to foreach over Keys, like the snapshot loop. But key enumeration order is not guaranteed to be numeric order, and the numeric key type is probably not int. So the array walk stays.

A record that is null or not a table is logged with its index and skipped. A nil list simply leaves the list empty, which matches how InnerSnapshot treats a nil items table. As a result, the service then receives an empty batch instead of the kernel function throwing.

Reading the two fields goes through ReadRecordField. It tries the positional slot first and falls back to a named field, "barcode" or "action", in lowercase to match the snapshot item fields. Positional wins when present, so every record that works today reads the same values.

Strings pass through untouched. A Lua number, which this binding probably surfaces as double (long and int are also accepted to be safe), is formatted with CultureInfo.InvariantCulture. That way a barcode written as 12345 becomes "12345" instead of null. The import for CultureInfo is already there. Anything else, such as a nested table, counts as missing rather than being turned into a type name by Convert.ToString.

After reading, a record with an empty barcode or an empty action is logged and skipped. This is a deliberate behaviour change that callers will notice. Today such records reach the service with nulls, and after the change they never do. The task asks for exactly that, because a half record is not a meaningful instruction.

Two examples show the difference. First, a disc action list of {{"A1","Remove"}, "oops", {barcode="B2", action="Keep"}, {"C3"}}. Today it throws InvalidCastException at index 2, and no callback is ever queued. After the change, the service receives Barcode=A1/Action=Remove and Barcode=B2/Action=Keep, in that order. Two warnings are logged: one saying record 2 is not a table, and one saying record 4 has no action for barcode C3.

Second, a snapshot with items {barcode="X1", deck=1, slot=2} and {barcode="X2", deck="top", slot=3}. Today it throws FormatException and sends nothing. After the change, it sends one item for X1 and logs that deck value 'top' for the second item's key could not be converted.

The comments have to follow the code. The file header gains a sentence listing what is skipped. The InnerSnapshot deck/slot comment no longer says a non-numeric string throws. The old positional-only example moves into InnerDiscActions with a named record added. Snapshot's remark that an empty list is still sent when every item is skipped stays true for both paths.

Tests should pin down several things. A bad deck or slot skips exactly one item and keeps the others. An absent deck or slot still gives null. A non-table disc action record, a missing index, and a one-element record are each skipped with a warning. A numeric barcode arrives as its invariant string. A named record is accepted. Positional values win over named ones when both are present. Order is preserved across skipped entries, and a nil list sends an empty batch.

@@ -4,8 +4,10 @@
  * callback services and returns silently if either is missing, and replies become Lua tables
  * queued as ResultCallbackEntry objects. Lua input is converted to .NET shapes before sending:
  * snapshots turn item tables into IInventoryItem objects made by the service, disc actions turn
- * positional records into dictionaries, and returns parse the script's time string. Invalid items
- * and barcodes are logged as warnings and skipped rather than failing the whole call.
+ * positional or named records into dictionaries, and returns parse the script's time string.
+ * Snapshot items and disc action records that cannot be converted (a record that is not a table,
+ * a missing barcode or action, or a deck or slot that is not a number) are logged as warnings and
+ * skipped one by one, so a single bad entry never fails the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -152,24 +154,10 @@
       if ( callbackService == null )
         return;
 
+      // Bad records are logged and skipped, so the service receives only complete barcode and
+      // action pairs, still in the script's order.
       var barcodeList = new List<Dictionary<string, string>>();
-
-      // Treats barcode_list as a Lua array, reading indices 1 through the key count, so the table
-      // must use consecutive integer keys starting at 1.
-      for ( int i = 1; i <= barcode_list.Keys.Count; i++ )
-      {
-        // Each record is positional, with slot 1 holding the barcode and slot 2 the action.
-        // Example: {{"A1","Remove"},{"B2","Keep"}} yields two dictionaries,
-        // Barcode=A1/Action=Remove and Barcode=B2/Action=Keep.
-        var record = (LuaTable)barcode_list[i];
-
-        var dict = new Dictionary<string, string>();
-        // A value that is not a string becomes null through the as cast rather than throwing.
-        dict.Add( "Barcode", record[1] as String );
-        dict.Add( "Action", record[2] as String );
-
-        barcodeList.Add( dict );
-      }
+      InventoryServicesFunctions.InnerDiscActions( barcode_list, barcodeList );
 
       service.FmaDiscAction( storeNumber, username, jobName, jobTimeStamp, barcodeList, result => callbackService.EnqueueCallback( new ResultCallbackEntry
       {
@@ -243,16 +231,14 @@
         {
           // Each item table is disposed when it is done, whether it is accepted, skipped or throws.
           using var itemTable = table;
-          var deckObj = table["deck"];
           // Deck and slot stay null when the field is absent. Present values go through
-          // Convert.ToInt32, so a Lua number 3 becomes 3 and a non-numeric string throws.
-          int? deck = new int?();
-          if ( deckObj != null )
-            deck = Convert.ToInt32( deckObj );
-          var slotObj = table["slot"];
-          int? slot = new int?();
-          if ( slotObj != null )
-            slot = Convert.ToInt32( slotObj );
+          // Convert.ToInt32, so a Lua number 3 becomes 3; a value that cannot be converted, such
+          // as the string "top", is logged and skips only this item.
+          int? deck;
+          int? slot;
+          if ( !InventoryServicesFunctions.TryReadPosition( table[ "deck" ], "deck", key, out deck ) ||
+               !InventoryServicesFunctions.TryReadPosition( table[ "slot" ], "slot", key, out slot ) )
+            continue;
           // Convert.ToString turns a missing barcode into an empty string, which the next check
           // skips, and deck and slot appear in the warning to locate the item.
           string barcode = Convert.ToString( table[ "barcode" ] );
@@ -269,6 +255,80 @@
         }
       }
     }
+
+    private static void InnerDiscActions( LuaTable records, List<Dictionary<string, string>> barcodeList )
+    {
+      // A null list leaves barcodeList empty, so an empty batch is sent instead of throwing.
+      if ( records == null )
+        return;
+      // Treats records as a Lua array, reading indices 1 through the key count, so the table
+      // should use consecutive integer keys starting at 1 to keep every record and its order.
+      int count = records.Keys.Count;
+      for ( int i = 1; i <= count; i++ )
+      {
+        // Each record is positional, with slot 1 holding the barcode and slot 2 the action, or
+        // named, with barcode and action fields. Example: {{"A1","Remove"},{barcode="B2",
+        // action="Keep"}} yields Barcode=A1/Action=Remove and Barcode=B2/Action=Keep.
+        var record = records[i] as LuaTable;
+        if ( record == null )
+        {
+          Core.LogHelper.Instance.Log( string.Format( "InventoryServicesFunctions.FmaDiscAction record {0} is missing or is not a LuaTable; skipping this record.", i ), LogEntryType.Warning );
+          continue;
+        }
+
+        string barcode = InventoryServicesFunctions.ReadRecordField( record, 1, "barcode" );
+        string action = InventoryServicesFunctions.ReadRecordField( record, 2, "action" );
+        if ( string.IsNullOrEmpty( barcode ) )
+        {
+          Core.LogHelper.Instance.Log( string.Format( "A null or empty barcode was passed into InventoryServicesFunctions.FmaDiscAction for record {0}; skipping this record.", i ), LogEntryType.Warning );
+          continue;
+        }
+        if ( string.IsNullOrEmpty( action ) )
+        {
+          Core.LogHelper.Instance.Log( string.Format( "A null or empty action was passed into InventoryServicesFunctions.FmaDiscAction for barcode {0} in record {1}; skipping this record.", barcode, i ), LogEntryType.Warning );
+          continue;
+        }
+
+        var dict = new Dictionary<string, string>();
+        dict.Add( "Barcode", barcode );
+        dict.Add( "Action", action );
+
+        barcodeList.Add( dict );
+      }
+    }
+
+    private static string ReadRecordField( LuaTable record, int position, string name )
+    {
+      // The positional value wins when present; otherwise the named field is read.
+      var value = record[position] ?? record[name];
+      // Strings pass through as they are. Lua numbers are written with the invariant culture, so
+      // a barcode given as 12345 becomes "12345". Any other value, such as a nested table, is
+      // treated as missing.
+      var text = value as String;
+      if ( text != null )
+        return text;
+      if ( value is double || value is long || value is int )
+        return Convert.ToString( value, CultureInfo.InvariantCulture );
+      return null;
+    }
+
+    private static bool TryReadPosition( object value, string field, object itemKey, out int? result )
+    {
+      // An absent field is valid and stays null.
+      result = new int?();
+      if ( value == null )
+        return true;
+      try
+      {
+        result = Convert.ToInt32( value );
+        return true;
+      }
+      catch ( Exception ex ) when ( ex is FormatException || ex is InvalidCastException || ex is OverflowException )
+      {
+        Core.LogHelper.Instance.Log( string.Format( "InventoryServicesFunctions.Snapshot could not convert {0} value '{1}' to an integer for item key {2}; skipping this item.", field, value, itemKey ), LogEntryType.Warning );
+        return false;
+      }
+    }
     #endregion
   }
 }
